Compression ignores most of what the client says about encodings. A request that refuses gzip with a zero weight, or ranks plain content above it, still gets a gzipped body, while one that accepts any encoding gets none. Responses also never tell caches that their form depends on the request, and a body that already has an encoding is gzipped a second time. Follow the client's stated weights, wildcard included, declare the dependence on Accept-Encoding for every response type eligible for compression, and leave already encoded responses untouched, so clients and caches receive bodies they can read.

The client's say in the decision to compress rests on one test: does any Accept-Encoding value contain the text gzip, in any case. That finds the word but not its meaning. The header carries weights, and a weight of zero means the client does not want the coding at all. The present condition looks only for the substring, so everything after the semicolon is lost, and so is whatever the client says about identity or the wildcard.

Two inputs show it. For `gzip;q=0`, IndexOf finds gzip at position 0, the test passes and the body goes on to be compressed for a client that has just refused it. With the weights read, gzip comes out at 0 and the method returns before it touches the body. For `gzip;q=0.5, identity`, today's result is again compression; under the new rule gzip weighs 0.5 and identity 1, so the plain response stands. A bare `*` goes the other way: it contains no gzip and is left plain today, while the wildcard gives gzip a weight of 1 and the body is compressed.

I want the rule in one small place, `PrefersGzip`, backed by a lookup that returns a coding's weight or null when the coding is not named. The null matters, because not named and named with zero are different answers: an explicit `gzip;q=0` must win over a following `*`, and the chain of null-coalescing lookups gives exactly that. Identity that is not named counts as 0 here, since a client that lists only `gzip;q=0.5` states no preference for plain content and should keep getting gzip as it does now. On a tie gzip wins, which also matches what happens today for `gzip, identity`.

Patching the substring test with a check for `q=0` looks cheaper, but it would have to cope with `q=0.0` and `q=0.5`, and it still could not compare gzip with identity. Parsing the number is barely longer. I parse with the invariant culture, because a server running under a culture with a decimal comma must read 0.5 the same way. A weight that cannot be read counts as 1, so a sloppy client that gets compression today keeps it. I also keep `x-gzip`, which the substring test accepts now, as another name for gzip. A different coding whose name merely contains gzip stops matching, which is right. Nancy probably splits the header on commas already; splitting each value again is harmless and means I do not depend on that.

Since the body's form depends on a request header, a shared cache has to know, or it may hand a gzipped copy to a client that cannot read it. So Vary has to name Accept-Encoding, and it has to do so on the plain answer as well as the compressed one: a cache that stores the plain answer first needs the same hint. That is why the mime type check moves ahead of the client check, with Vary set between them. A response that ends up too small to compress gets the header too. That is harmless, and the size is not known at that point anyway. An existing Vary value is extended rather than replaced, and one that already has `*` or Accept-Encoding is left alone.

An already encoded response is a separate hole in the same decision. Nothing in the present conditions looks at Content-Encoding, so an encoded body of a listed mime type is gzipped again and its header overwritten with gzip, which hides the first encoding from the client. Returning as soon as that header exists is enough. Such a response gets no Vary from here either, because its form is not decided here.

That check has a trap. Today the gzip header is written to the route's own `response.Headers`, and `Sent` hands that same dictionary to the replacement. If a route keeps a Response object and returns it again, the second pass would find Content-Encoding: gzip on a response whose Contents still write plain bytes, and the new check would send those plain bytes labelled as gzip. So `Sent` has to copy the headers, and Content-Encoding and the corrected Content-Length must go on the copy only. The copy ignores case in names, as HTTP does.

Vary is still written to the route's own headers, because the plain path sends that response as it is. This is safe for a reused object, as adding it a second time changes nothing. The bootstrapper only calls `EnableGzipCompression` with its pipelines, and that call is unaffected.

Tests should pin the decision for `gzip`, `gzip;q=0`, `gzip;q=0, *`, `gzip;q=0.5, identity`, `*` and an empty header. They should also check that Vary appears on both the plain and the compressed answer without duplicates, that a response with Content-Encoding already set passes through unchanged, and that one Response object returned twice is compressed correctly both times, then sent without Content-Encoding to a client that refuses gzip.

@@ -1,9 +1,13 @@
 /*
- * Gzips Nancy responses after each request when the client accepts gzip, the response's mime type
- * is one of GzipCompressionSettings' and its body is at least the settings' minimum size; the
- * compressed body is sent with Content-Encoding: gzip.
+ * Gzips Nancy responses after each request when the client's Accept-Encoding weights favour gzip,
+ * the response is not encoded already, its mime type is one of GzipCompressionSettings' and its
+ * body is at least the settings' minimum size; the compressed body is sent with
+ * Content-Encoding: gzip. Responses of those mime types that are not encoded already carry
+ * Vary: Accept-Encoding, compressed or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,11 +29,17 @@
         {
             var response = context.Response;
 
-            if (!context.Request.Headers.AcceptEncoding.Any(x => x.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0))
+            if (response.Headers.ContainsKey("Content-Encoding"))
                 return;
 
             if (response.ContentType == null ||
                 !Settings.MimeTypes.Any(x => x.Equals(response.ContentType.Split(';')[0].Trim(), StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // Caches need this on the plain answer as well as on the compressed one.
+            AddVary(response);
+
+            if (!PrefersGzip(context))
                 return;
 
             // The body is written once into memory to learn its size; it is then sent from there,
@@ -59,10 +69,44 @@
                 compressed = stream.ToArray();
             }
 
-            response.Headers["Content-Encoding"] = "gzip";
-            if (response.Headers.ContainsKey("Content-Length"))
-                response.Headers["Content-Length"] = compressed.Length.ToString();
-            context.Response = Sent(response, compressed);
+            var sent = Sent(response, compressed);
+            sent.Headers["Content-Encoding"] = "gzip";
+            if (sent.Headers.ContainsKey("Content-Length"))
+                sent.Headers["Content-Length"] = compressed.Length.ToString();
+            context.Response = sent;
+        }
+
+        private static void AddVary(Response response)
+        {
+            string vary;
+            if (!response.Headers.TryGetValue("Vary", out vary) || string.IsNullOrWhiteSpace(vary))
+                response.Headers["Vary"] = "Accept-Encoding";
+            else if (!vary.Split(',').Any(x => x.Trim() == "*" || x.Trim().Equals("Accept-Encoding", StringComparison.OrdinalIgnoreCase)))
+                response.Headers["Vary"] = vary + ", Accept-Encoding";
+        }
+
+        // The wildcard speaks for gzip only when gzip is not named; identity counts only when named.
+        private static bool PrefersGzip(NancyContext context)
+        {
+            var codings = context.Request.Headers.AcceptEncoding.SelectMany(x => x.Split(',')).ToList();
+            var gzip = Weight(codings, "gzip") ?? Weight(codings, "x-gzip") ?? Weight(codings, "*") ?? 0m;
+            return gzip > 0m && gzip >= (Weight(codings, "identity") ?? 0m);
+        }
+
+        // Null when the coding is not named; 1 when it has no weight or an unreadable one.
+        private static decimal? Weight(IEnumerable<string> codings, string name)
+        {
+            var parts = codings.Select(x => x.Split(';'))
+                .FirstOrDefault(x => x[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (parts == null)
+                return null;
+
+            var q = parts.Skip(1).Select(x => x.Trim())
+                .FirstOrDefault(x => x.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            decimal weight;
+            return q != null && decimal.TryParse(q.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                ? weight
+                : 1m;
         }
 
         private static Response Sent(Response response, byte[] body)
@@ -72,7 +116,8 @@
                 StatusCode = response.StatusCode,
                 ReasonPhrase = response.ReasonPhrase,
                 ContentType = response.ContentType,
-                Headers = response.Headers,
+                // A copy, so that a response the route returns again is not marked as gzip.
+                Headers = new Dictionary<string, string>(response.Headers, StringComparer.OrdinalIgnoreCase),
                 Contents = s => s.Write(body, 0, body.Length)
             };
             foreach (var cookie in response.Cookies)
